The scene always builds its development-only objects: the remote console server, the FPS counter and the TEST object. A scene built for play or for tests cannot leave them out. Add a switch that skips them, defaulting to today's full scene.

Build creates every root unconditionally. The first thing it makes is the ConsoleProRemoteServer object, and near the end it makes the FPSCounter with its Text child and the TEST object. These serve the developer rather than the game. The FPS counter draws a readout and the console server opens a remote logging channel. Every caller that runs Host.BuildScene(MainScene.Build) gets them whether it wants them or not. That includes the program and both test hosts.

Build is passed as a delegate with no arguments, so I cannot give it a parameter without breaking those calls. An overload would mean a second entry point to keep in step. Instead I add a public static bool, DebugTools, next to Build and defaulting to true. A caller sets it to false before Host.BuildScene to get a lean scene. Everyone else gets exactly what they get today. This suits a static class that is already configured through constants such as Lanes. I keep the two guarded groups separate rather than moving TEST up beside the FPS counter. Roots wake in the order they are made, so the PhotoCamera stays between them and the creation order of everything that remains is unchanged.

Nothing else in Build reads the FPS counter, the console server or TEST. They are leaf objects, and no other reference in the scene depends on them. Game code probably does not look them up by name either, but that still has to be checked before anyone ships with the switch off. Because the field is static, a test that turns it off should set it back afterwards, or later scenes in the same run will also lack the tools.

With the default true, Build makes ConsoleProRemoteServer first, FPSCounter with its Text, PhotoCamera, then TEST, exactly as now. With false, the first root is HVRCamera, made before the two controllers and the PointCrontroller, and the last root is PhotoCamera. A test should pin down both sides. When the switch is false, no FPSCounter, TEST or ConsoleProRemoteServer object exists and GameMusicWork is still wired. When it is left alone, all three are present.

@@ -67,9 +67,18 @@
         return controller;
     }
 
+    /// <summary>
+    /// Whether Build adds the objects that only serve development: the console server, the FPS
+    /// counter and TEST. Set it to false before Host.BuildScene for a scene without them.
+    /// </summary>
+    public static bool DebugTools = true;
+
     public static void Build()
     {
-        Make("ConsoleProRemoteServer").AddComponent<FlyingWormConsole3.ConsoleProRemoteServer>();
+        if (DebugTools)
+        {
+            Make("ConsoleProRemoteServer").AddComponent<FlyingWormConsole3.ConsoleProRemoteServer>();
+        }
 
         // Helmet poses are set local to this rig, so a head at the origin sees from 1.2 up.
         GameObject rig = Make("HVRCamera", null, new Vector3(0, 1.2f, 0));
@@ -164,12 +173,18 @@
         GameObject pai = Make("SwordPaiControl");
         pai.AddComponent<SwordPaiControl>().gamePai = Make("PaiMark", pai.transform);
 
-        GameObject fps = Make("FPSCounter");
-        fps.AddComponent<FPSCounter>().text = Make("Text", fps.transform).AddComponent<Text>();
+        if (DebugTools)
+        {
+            GameObject fps = Make("FPSCounter");
+            fps.AddComponent<FPSCounter>().text = Make("Text", fps.transform).AddComponent<Text>();
+        }
 
         GameObject photo = Make("PhotoCamera", null, new Vector3(0, 1.2f, 0));
         photo.AddComponent<BGCameraPhotos>().camera1 = photo.AddComponent<Camera>();
 
-        Make("TEST").AddComponent<TEST>();
+        if (DebugTools)
+        {
+            Make("TEST").AddComponent<TEST>();
+        }
     }
 }
